BoursePanelService buries its real work under ceremony. Opening the panel for a trade means reading the trade id and sending the query several conditions deep. Stopping and destroying bury their few real steps inside a success branch in the same way. Create, Reset and the constructor add nothing of their own, so a reader has to check each one to learn that. Please simplify the class so that what it does for a trade panel is obvious at a glance. Behaviour must stay exactly as it is: same results, same order of calls, same handling of missing arguments or a missing data service.

The service has one job in its life cycle methods: ask for a trade's information, show BoursePanel, and later take the panel down again. The present code hides that job in two ways. Some members do nothing beyond what the base class already does, and the members that do something wrap all of it in a success branch whose failure case sits at the very bottom.

Start is where this hurts most. The call to QueryTradeInfo is reached only through four nested conditions: base.Start succeeded, varStore is not null, its count is above zero, and the data service was found. The second and third of these have no else branch and no statement between them, so they are really one question: did the caller pass an argument? Splitting that question over two levels makes it look as if the two cases were treated differently, when both simply skip the query and go on to show the panel.

Create and Reset are plainer. Each calls its base method, returns true if that returned true and false otherwise. For a bool this is the same as returning the base result, and an override that only returns the base result is the same as having no override. The empty public constructor is in the same position, because C# supplies a public parameterless one to a non-abstract class that declares none. I let all three go, and inheritance gives callers the same members with the same results.

I consider keeping Create and Reset as one-line forwards to the base. That would be shorter than today, but it still leaves two methods a reader must open to find out that nothing trade-related happens there. The base versions are clearly callable and overridable, since the present bodies call them and are declared as overrides, so nothing forces this class to restate them. If creation ever needs real work here, an override can come back with that work in it.

For Start, Stop and Destroy I turn the base check around and return false at once when it fails. The rest of each method then sits at a single level and ends in return true. In Start I also join the two argument checks with a short-circuiting and. The order inside that condition matters: varStore must be compared with null first, so that GetCount is never called on a missing store. The present nesting guarantees this, and the joined form does too.

Another route would be to move the query into a private method of its own. I decide against it. Once the nesting is gone, the query block is short and reads well where it stands, directly above the ShowPanel call. Its position is meaningful, because the query has to go out before the panel is shown, and the existing comment says so. Keeping both steps together in Start keeps that order in plain sight, and the comment moves with the code, unchanged in wording.

Take a start with a store whose first int is 42 and a count of 1. Today base.Start returns true, the null check and the count check both pass, mTradeID becomes 42, QueryTradeInfo(42) is called if the data service is found, the panel is shown, the close listener is added and the result is true. With the new lines the inverted base check does not fire, the joined condition is true, and the same calls follow with the same 42 and the same final true.

Now take Start called with no argument, so varStore is null. Today the outer check fails, mTradeID is left alone, no query goes out, and the panel still opens with null passed to ShowPanel. Under the new condition the left side is false, GetCount is not evaluated, and execution continues to the same ShowPanel call. A store with a count of 0 differs only in that GetCount is asked and answers 0, which also skips the block. In both cases Start returns true, as it does now.

The failure path needs the same care. When base.Start returns false, nothing after it may run: no id is stored, no query is sent, no panel is shown. Today that holds because everything is inside the branch, and afterwards it holds because the method has already returned. The same goes for Stop, where touching mPanel after a failed base call could be harmful if there is no panel, and for Destroy, which must not destroy the panel unless the base agrees.

In Stop the sequence itself carries meaning. The close listener is removed from mPanel first, then the panel is hidden, and only then is the reference cleared. Clearing it earlier would break the listener removal. I keep the three statements in that order and change only their depth. The missing data service in Start is handled as before too: the null check around the query stays, so the panel opens without a query in that case.

Other code depends on this class by name. SearborneTradeDataService fetches it through API.UIService.Get and hands it the trade answer through ReceiveTradeInfo, and BoursePanel closes it through API.UIService.Close. None of that touches a member I alter in name or signature. The UI service probably creates services through a parameterless constructor, and the implicit public one serves that just as well as the explicit one. A lookup by reflection restricted to members declared on this very class would see a difference, but I would not expect a service framework to do that.

A test should pin down behaviour rather than shape. For Start it should cover a base failure, a null store, an empty store, a store with an id, and a store with an id but no data service, checking the returned bool, whether QueryTradeInfo is called and with which id, and that the query comes before the panel is shown. For Stop and Destroy it should check that a base failure leaves the panel alone. For Create and Reset it is enough that the result equals whatever the base gives. Since these methods lean on the static API and Helper classes, such tests probably need some stand-in for them, so reading the paths side by side is the more immediate check.

@@ -25,77 +25,53 @@
         /// </summary>
         private int mTradeID;
 
-        public BoursePanelService()
-        {
-
-        }
-
-        public override bool Create()
-        {
-            if (base.Create())
-            {
-                return true;
-            }
-            return false;
-        }
-
         public override bool Start(VarStore varStore = null)
         {
-            if (base.Start(varStore))
+            if (!base.Start(varStore))
             {                
-                if (varStore != null)
+                return false;
+            }
+
+            if (varStore != null && varStore.GetCount() > 0)
+            {
+                mTradeID = varStore.GetInt(0);
+
+                // The query is sent before the panel is shown. If the data service is not
+                // found, the panel still opens but no query is made.
+                SearborneTradeDataService tdService = API.DataService.Get<SearborneTradeDataService>();
+                if (tdService != null)
                 {
-                    if (varStore.GetCount() > 0)
-                    {
-                        mTradeID = varStore.GetInt(0);
+                    tdService.QueryTradeInfo(mTradeID);
+                }
+            }
 
-                        // The query is sent before the panel is shown. If the data service is not
-                        // found, the panel still opens but no query is made.
-                        SearborneTradeDataService tdService = API.DataService.Get<SearborneTradeDataService>();
-                        if (tdService != null)
-                        {
-                            tdService.QueryTradeInfo(mTradeID);
-                        }
-                    }
-                }
-
-                mPanel = Helper.GUI.ShowPanel<BoursePanel>(varStore);
-                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-                return true;
-            }
-            return false;
+            mPanel = Helper.GUI.ShowPanel<BoursePanel>(varStore);
+            mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            return true;
         }
 
         public override bool Stop()
         {
-            if (base.Stop())
+            if (!base.Stop())
             {
-                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-                Helper.GUI.HidePanel<BoursePanel>();
-                mPanel = null;
+                return false;
+            }
 
-                return true;
-            }
-            return false;
+            mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            Helper.GUI.HidePanel<BoursePanel>();
+            mPanel = null;
+            return true;
         }
          
         public override bool Destroy()
         {
-            if (base.Destroy())
+            if (!base.Destroy())
             {                
-                Helper.GUI.DestroyPanel<BoursePanel>();
-                return true;
+                return false;
             }
-            return false;
-        }
 
-        public override bool Reset()
-        {
-            if (base.Reset())
-            {
-                return true;
-            }
-            return false;
+            Helper.GUI.DestroyPanel<BoursePanel>();
+            return true;
         }
 
         private void OnCloseHandler(BubbleEventBase bEvent)
